When a step of the block-by-block firmware write times out, the recovery is unreliable. A missing reply to a block announcement is followed by sending the block anyway. Reply text or a wake-up signal left over from the step that timed out can be taken as the answer to the retried step. That can abort a good transfer, or count a block that was never confirmed. The network test has the same flaw: its second frame can be judged on an earlier reply. Each retried step should be judged only on its own reply. The log should also say why a retry gave up.

In burnFlash, each block is a two-step exchange. First "at+&updd=528" is sent and the worker waits up to 2000 ms on autoEvent. Then the 528-byte frame is sent and the worker waits again. If the announcement times out with err still false, the code closes and reopens the port, bumps retryTime and falls through to "//Send DLD data". The data frame then goes out even though the module never confirmed the announcement. If the data wait times out, the same close, reopen and bump happens, followed by continue, which announces the block again. So one timeout path retries the whole exchange and the other skips half of it.

Two pieces of shared state survive a timeout. rcvData is cleared by the DataReceived handler only when a reply ends in a blank line, so a partial reply that arrived before the timeout stays in it. autoEvent is an AutoResetEvent, so a reply that completes after WaitOne gave up leaves it signalled, and the next WaitOne returns at once. Take a late "+OK\r\n\r\n" for an announcement. The handler sets the event, and the following data wait returns immediately with err false. The block is then counted as written without any reply of its own. Now take a fragment "\r\n" left before the timeout. The next genuine "+OK\r\n\r\n" becomes "\r\n+OK\r\n\r\n", which fails StartsWith("+OK"). err is set, and the transfer ends with ErrTransferData although the module answered correctly.

The close-reopen-count logic is already duplicated in both branches. I will move it into one private helper that takes retryTime by ref and the name of the step. After Close it clears rcvData and calls autoEvent.Reset(), then reopens. The port is closed at that moment, so the handler probably cannot race with the clearing. Open is still called before the limit is checked, and the limit is still retryTime > MAX_ERR_CNT before the increment. Six timeouts in total are therefore still allowed and the seventh ends the transfer, as today. The helper logs a distinct message for a port that cannot be reopened and for a limit that is used up. Today both cases produce only the generic "updd失败" or "data失败" line, with no hint of which one stopped the transfer.

The announcement branch then ends in continue, like the data branch. continue skips the read at the bottom of the loop, so Data, bytesRead and fw.Num still describe the same block, and the block is announced again. I considered keeping the fall-through and only clearing state, but sending a data frame to a module that has not accepted "at+&updd=528" is the real hazard. A module that reads those binary bytes as an AT command would answer with an error. err would then be set and the whole update would be aborted on a recoverable timeout. The comment above the branch says a timeout "goes on", and it has to be rewritten to describe the new behaviour.

The network test in normalWork has the same shape. The first frame is sent, five seconds pass, and rcvData is cleared before the second frame. If the reply to the first frame, or a late reply from the previous round, already ended in "+OK" or "+Err", the handler has stored it in testReply and signalled. The WaitOne after the second frame then returns at once, and the version check runs against that older text. Clearing testReply and resetting autoEvent together with rcvData, before RXClear and the second send, makes the wait end only on a reply that arrives after that point. The surrounding comment needs to say so.

The limits and results stay as they are. A device error still breaks out with ErrTransferData without retrying. A successful file still returns ErrNo. progress is still reported only after a confirmed data block. The err flag is not touched by the helper, because a timeout path is only entered when err is false.

One edge case is a retry that follows the last, short block. bytesRead still holds the short count, so the next pass zero-fills Data past it again before copying into fw.Data, and the same frame is rebuilt. Another is the updm and qver steps at the start of burnFlash. They do not retry, so the helper does not apply to them.

A test with a fake port should pin down four things. First, an announcement that times out is followed by another "at+&updd=528" and not by a 528-byte frame. Second, a reply that completes just after the wait does not release the next wait. Third, a leftover fragment does not turn the next correct reply into an error. Fourth, the seventh timeout still ends the write with ErrTransferData and logs the limit message. For the network test, a fake that answers the first frame with "+OK" should leave the second wait blocked until its own reply arrives.

@@ -476,9 +476,10 @@
                 _workingObject.RXClear();
                 _workingObject.Send("at+&updd=528\r");
                 isFinished = autoEvent.WaitOne(2000);
-                // A device error ends the transfer. A timeout reopens the port and goes on; after
-                // a data timeout the same block is announced and sent again. retryTime is shared
-                // by both steps, so the timeouts of the whole file are limited together, not per
+                // A device error ends the transfer. A timeout goes through retryAfterTimeout and,
+                // like a data timeout, announces the same block again, so no data frame is sent
+                // to a module that has not confirmed the announcement. retryTime is shared by
+                // both steps, so the timeouts of the whole file are limited together, not per
                 // block.
                 if (err || !isFinished)
                 {
@@ -488,15 +489,12 @@
                         result = ErrType.ErrTransferData;
                         break;
                     }
-                    _workingObject.Close();
-                    // The limit is checked before retryTime grows, so six timeouts in total pass
-                    // and the seventh ends the transfer; Open is still called first.
-                    if (!_workingObject.Open(false) || retryTime > MAX_ERR_CNT)
+                    if (!retryAfterTimeout(ref retryTime, "updd"))
                     {
                         result = ErrType.ErrTransferData;
                         break;
                     }
-                    retryTime++;
+                    continue;
                 }
                 //Send DLD data
                 Array.Clear(Data, bytesRead, Data.Length - bytesRead);
@@ -514,13 +512,11 @@
                         result = ErrType.ErrTransferData;
                         break;
                     }
-                    _workingObject.Close();
-                    if (!_workingObject.Open(false) || retryTime > MAX_ERR_CNT)
+                    if (!retryAfterTimeout(ref retryTime, "data"))
                     {
                         result = ErrType.ErrTransferData;
                         break;
                     }
-                    retryTime++;
                     // continue skips the read below, so Data still holds this block and fw.Num is
                     // unchanged when the block is announced again.
                     continue;
@@ -533,6 +529,31 @@
                 this.Invoke(new UpdateProgressDelegate(backgroundWorker_ProgressChanged), new object[] { this, pce });
             }
             return result;
+        }
+        /// <summary>
+        /// Recovers from a timed-out step in burnFlash. After the port is closed, partial reply
+        /// text is dropped and a signal left by a reply that completed after the wait is cleared,
+        /// so the retried step is judged only on its own reply. The limit is checked before
+        /// retryTime grows, so six timeouts in total pass and the seventh ends the transfer; Open
+        /// is still called first.
+        /// </summary>
+        private bool retryAfterTimeout(ref int retryTime, string step)
+        {
+            _workingObject.Close();
+            rcvData = "";
+            autoEvent.Reset();
+            if (!_workingObject.Open(false))
+            {
+                log.Error(_workingObject.PortName + " could not be reopened after " + step + " timeout");
+                return false;
+            }
+            if (retryTime > MAX_ERR_CNT)
+            {
+                log.Error(_workingObject.PortName + " " + step + " timed out too often, giving up");
+                return false;
+            }
+            retryTime++;
+            return true;
         }
         /// <summary>
         /// Burns the file from offset 0. When joinNetTest is on and burning succeeded, it runs up
@@ -577,8 +598,12 @@
 									  Thread.Sleep(5 * 1000);
 									  // The handler only appends in this mode, so the text is
 									  // cleared before the second frame to let its reply start
-									  // fresh.
+									  // fresh. An earlier reply may already have ended in "+OK"
+									  // or "+Err" and signalled; its text and signal are dropped
+									  // too, so the wait below only ends on this frame's reply.
 									  rcvData = "";
+									  testReply = "";
+									  autoEvent.Reset();
                              _workingObject.RXClear();
 									  // 上传CM
                              _workingObject.Send(new byte[] { 0x55, 0xaa, 0, 5, 0, 1, 0xfe, 3 }, 0, 8);
